When the current resolution is not one of the sizes the picker offers, for example an odd window size, the options stepper behaves as if the largest size were selected. Asking for a smaller size can enlarge the window, and asking for a larger one jumps to the smallest entry. Stepping from an unlisted size should land on the nearest offered size in the requested direction, still wrapping at the ends, and the reported position should reflect where that size falls. Sizes with equal pixel area should always appear in the same order. Stepping between offered sizes otherwise stays as it is.

The fault starts in ResolutionIndex. It looks for an exact match of _resolution in the available list and returns 0 when there is none. The list is sorted largest first, so 0 is a real position with a real meaning, namely the biggest mode. An unlisted size is therefore indistinguishable from the largest one. The comment beside that return admits as much: a fallback resolution can be absent from the list, and cycling then moves relative to the largest entry.

CycleResolution adds the direction to that index and wraps with a modulo, so the wrong starting point becomes a wrong result on screen. The settings screen uses CycleResolution(1) for its first stepper action and CycleResolution(-1) for its second, which fits a descending list: a positive direction goes smaller, a negative one goes larger. From an unlisted size, both can go the opposite way.

Take a list of 1920x1080, 1600x900, 1366x768, 1280x720 and 1024x576, with a current size of 1300x700. Today the index is 0, so direction 1 selects 1600x900, which is larger, and direction -1 gives -1, corrected to 4, which selects 1024x576, which is smaller. With 1300x700 placed by its area of 910000 pixels, it falls between 1280x720 at 921600 and 1024x576 at 589824. Direction 1 should then give 1024x576 and direction -1 should give 1280x720, and that is what the new arithmetic produces.

The approach I settle on is to find a slot: the first entry that does not sort ahead of the current size. For a listed size that is its own index. For an unlisted size it is the next smaller entry, or the list count when every entry is larger. Stepping up from the slot works unmodified, because slot - 1 is the next larger entry. Stepping down needs one less, because the slot itself is already one step smaller. Snapping to the nearest entry and then applying the direction looks simpler, but from 1300x700 it would snap to 1280x720, and a step up would skip straight to 1366x768.

The search only works if it uses the same ordering as the sort, and if that ordering never calls two different sizes equal. The present delegate compares area alone. Sizes such as 1280x960 and 1024x1200 both cover 1228800 pixels, so they tie, their order is unspecified, and an area-only search could stop at the wrong twin. I break ties by width, wider first. Equal area and equal width imply equal height, so only identical sizes compare as equal. One shared comparison serves both the sort and the search, which keeps them from drifting apart. The comment on the sort also cites a pair whose areas are actually 1310720 and 1310000, so it has to go regardless.

The ends need care. With the same five sizes, an unlisted 2000x1200 gets slot 0: direction 1 picks 1920x1080, and direction -1 wraps to 1024x576. If the list stopped at 1280x720 and the current size were 1100x600, the slot would equal the count: direction 1 wraps to the largest entry, and direction -1 picks 1280x720. The existing correction for negative remainders still covers the wrap below zero.

ResolutionIndex must stay usable as an index, so it caps the slot at the last entry. That changes what it reports for an unlisted size: the next smaller entry, or the last one, in place of 0. CycleResolution cannot use that capped value, since the cap would hide the case where everything in the list is larger, so it works from the raw slot. For listed sizes, both give the same index as today, and 1366x768 with direction 1 still moves from 2 to 3.

Tests should pin both directions from an unlisted size in the middle, above the largest entry and below the smallest, along with wrapping from listed sizes and a pair of equal-area sizes supplied in either order. The supported modes come from Screen.resolutions, so such tests probably need the cached list to be seeded, or the ordering and slot search to be exercised directly. I leave the preference keys and the way the chosen size is stored alone, so saved settings keep their meaning.

@@ -243,12 +243,8 @@
                     Mathf.Max(MinSupportedHeight, Screen.height)));
             }
 
-            // Sorted by pixel area, largest first. List.Sort is unstable, so equal-area sizes such
-            // as 1280×1024 and 1310×1000 may come out in any order.
-            _resolutions.Sort(delegate (Vector2Int a, Vector2Int b)
-            {
-                return (b.x * b.y).CompareTo(a.x * a.y);
-            });
+            // Largest first. CompareSizes never ties two different sizes, so the order is fixed.
+            _resolutions.Sort(CompareSizes);
 
             return _resolutions;
         }
@@ -271,17 +267,9 @@
             get
             {
                 System.Collections.Generic.List<Vector2Int> all = GetAvailableResolutions();
-                for (int i = 0; i < all.Count; i++)
-                {
-                    if (all[i] == _resolution)
-                    {
-                        return i;
-                    }
-                }
-
-                // A resolution not in the list, such as the fallback, reports index 0. Cycling
-                // then moves relative to the largest entry.
-                return 0;
+                // A resolution not in the list, such as the fallback, reports the next smaller
+                // entry, or the last entry when nothing is smaller.
+                return Mathf.Min(FindSlot(all, _resolution), all.Count - 1);
             }
         }
 
@@ -342,9 +330,16 @@
                 return;
             }
 
+            int slot = FindSlot(all, _resolution);
+            bool listed = slot < all.Count && all[slot] == _resolution;
+
+            // For an unlisted size the slot is already one step smaller, so a downward step
+            // counts it. The entry before the slot is the next larger one either way.
+            int step = !listed && direction > 0 ? direction - 1 : direction;
+
             // C# % keeps the sign of the dividend. For example, index 0 with direction −1 over 5
             // entries gives −1, which is corrected to 4.
-            int next = (ResolutionIndex + direction) % all.Count;
+            int next = (slot + step) % all.Count;
             if (next < 0)
             {
                 next += all.Count;
@@ -354,6 +349,28 @@
             PlayerPrefs.SetInt(KeyResolutionWidth, _resolution.x);
             PlayerPrefs.SetInt(KeyResolutionHeight, _resolution.y);
             ApplyDisplay();
+        }
+
+        /// <summary>Orders sizes by pixel area, largest first; of equal areas the wider comes first.</summary>
+        private static int CompareSizes(Vector2Int a, Vector2Int b)
+        {
+            int byArea = (b.x * b.y).CompareTo(a.x * a.y);
+            return byArea != 0 ? byArea : b.x.CompareTo(a.x);
+        }
+
+        /// <summary>
+        /// Index of a size in a list sorted by CompareSizes, or of the next smaller entry when it
+        /// is not listed. Equals the list count when every entry is larger.
+        /// </summary>
+        private static int FindSlot(System.Collections.Generic.List<Vector2Int> sorted, Vector2Int size)
+        {
+            int slot = 0;
+            while (slot < sorted.Count && CompareSizes(sorted[slot], size) < 0)
+            {
+                slot++;
+            }
+
+            return slot;
         }
 
         /// <summary>Convenience wrapper for the options UI.</summary>
